The analysis tests move only the backup age threshold, and only to one value, and even then they look at just two of the findings. Nothing checks that the CHECKDB age threshold has any effect, that a database which was never checked is still reported under a generous threshold, or that changing one threshold leaves the other findings alone. Please extend the coverage so both thresholds are tried on either side of the seeded ages, alone, together and combined with blocked items, with complete findings compared where that matters. Existing helper calls from other test classes must keep working.

Config puts two thresholds into every configuration: one day for backups and 14 days for CHECKDB. It then applies whatever pairs the caller supplies. Those two defaults decide which seeded databases a default run reports, so they are the settings whose effect is most worth pinning down. The test that moves one of them sets DaysSinceLastBackup to 12.5 and leaves the CHECKDB threshold at 14.

That test is also narrow in what it looks at. It asserts that "SDR-B1 ArchiveDB" is in the list and that "SDR-B1 SalesDB" is not. Both statements are right, but they say nothing about the rest of the result. If the run also reported a backup finding for HRDB, or lost the SDR-B2 findings because the threshold was applied to the wrong check, both assertions would still pass. I want the complete list compared here, because it contains both existing checks and closes those gaps.

The CHECKDB side is the larger hole. HRDB was last checked 20 days ago and ArchiveDB never, and with a threshold of 14 both are reported. An engine that ignored the setting and used a fixed 14 would give exactly the same answer. Only a run with a different CHECKDB threshold can tell the two apart, so I need one value below HRDB's age and one above it.

I choose 19 and 21 for that. At 19 both databases should be listed under SDR-B2, and at 21 only ArchiveDB should remain. I stay with whole numbers because the use of 12.5 shows that the backup setting takes a fraction, but I have nothing equivalent for the CHECKDB setting and would have to check how the engine reads it. One day of distance on each side also keeps the test away from the exact boundary, where the time of day of the seeded check could matter.

The never-checked database deserves its own case. It has no age, so the engine probably treats the missing date as very old or handles it separately. Either way a user who sets a generous threshold still needs to hear about it. A threshold of 3650 days puts HRDB far inside the limit and should leave "SDR-B2 ArchiveDB" as the only CHECKDB finding.

For backups, 12.5 already separates SalesDB at 12 days from ArchiveDB at 45. What is missing is the two outer sides. At 11.5 both should be reported, which shows that SalesDB returns as soon as the limit drops just below its age. At 60 neither should be, which shows that the check can fall silent altogether. HRDB is not expected in either case, because the default run with a limit of one day does not list it under SDR-B1.

Several of these cases care about one recommendation ID only. Found currently turns every recommendation into a string, so an assertion on SDR-B1 alone would need its own filter over formatted text. I prefer to let Found take the IDs to keep, and to treat an empty list as everything. Calls that pass only the results then give the same strings as before. Filtering ahead of the projection also means the cast to IProvideDatabase touches only the recommendations that are being listed, so its comment has to say so.

The single-ID cases also share the same steps: run with overrides, load the file, reduce. A small helper for that keeps each case to one line. It checks that the status is Completed before loading, because a cancelled run can come back without a file name, and a wrong status is a much clearer failure than a load error on an empty path. I keep it private, since it serves only these tests, and I leave Run and the signature of Config alone. The diagnose-query, live-view and optimization tests call those two, and they keep getting what they get today.

There is a trap in Config that matters more once several tests pass overrides. It writes any name into Settings without question. With the present lines, Config("DaysSinceCheckDB", "21") produces a configuration that still has DaysSinceLastCheckDB at 14, plus an entry that presumably nobody reads. A test expecting HRDB to vanish would fail for a confusing reason, and one expecting it to stay would pass for the wrong one. Giving the two setting names constants, used both for the defaults and for the overrides, turns such a slip into a compile error. I do not make Config reject unknown names, because other callers hand it settings of their own and may rely on adding new ones.

Concretely, take the backup threshold at 12.5. The present assertions look for one string and against another in whatever list comes back. The new assertion expects exactly five: SDR-B1 for ArchiveDB, SDR-B2 for ArchiveDB and HRDB, SDR-D1 for SalesDB and SDR-D2 for HRDB. That is the default six minus SalesDB's backup finding. The saved header should then count five as well, so I look the file up among the existing results for localhost and check the count there. This ties the threshold to the number shown for a saved analysis and not just to the loaded list.

As a second example, take both thresholds in one configuration, 60 for backups and 21 for CHECKDB. Config already handles two pairs: the loop runs for i = 0 and i = 2 and replaces both defaults. The expected result is SDR-B2 for ArchiveDB, SDR-D1 for SalesDB and SDR-D2 for HRDB. If the engine mixed up the two settings, a limit of 21 on backups would bring back ArchiveDB's backup finding at 45 days, and 60 on CHECKDB would still drop HRDB, so the full list exposes the mix-up. For the same reason the CHECKDB case at 21 compares the whole list too, which shows the backup findings staying put.

Blocking is the other way a finding disappears, and the blocked test uses the default thresholds. I add two combinations. With backups at 12.5 and ArchiveDB blocked, the threshold removes SalesDB's backup finding and the block removes both of ArchiveDB's, which leaves three. With CHECKDB at 21 and SDR-B1 blocked, HRDB drops out of SDR-B2 through its age while ArchiveDB stays. Each list can only come out right if both mechanisms apply in the same run. Each combination starts from a fresh configuration, so the blocks of the earlier case do not carry over.

I considered sharing one analysis between several assertions, but each threshold value needs its own run by nature. The cost is eight further analyses, one after another, since each Run waits for its own end before returning. Each one presumably leaves another saved result under localhost, just as the existing runs do. I think that is acceptable for coverage that cannot be had from a single run.

The exact lists rest on the seed as the tests describe it, and on no unrelated session being analysed at the same time. The blocked test compares a complete list under the same assumption, so I am not introducing a new dependency. Where only one check is in question I compare only its ID, which keeps those cases independent of any other finding. What the tests should pin down in the end is that each age check follows its own setting in both directions, that a missing CHECKDB never goes quiet, and that thresholds and blocks work side by side.

@@ -7,7 +7,8 @@
  * until a final status arrives and the manager no longer reports a running analysis. The manager
  * is static and refuses a second analysis while one runs, so each Run must finish and unhook
  * before the next one starts. Found reduces results to sorted "ID database" strings so the tests
- * can compare lists.
+ * can compare lists, either for all recommendations or only for the IDs it is given. FoundWith
+ * runs an analysis under changed settings and reduces the findings of one ID in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     public class AnalysisTests
     {
+        // Config stores any name it is given, so a misspelled threshold would silently leave the
+        // default in force. The defaults and the tests that move them share these names.
+        private const string BackupDays = "DaysSinceLastBackup";
+        private const string CheckDbDays = "DaysSinceLastCheckDB";
+
         /// <summary>
         /// Reads settings as name/value pairs. The loop needs i + 1 &lt; Length, so a trailing name
         /// with no value is ignored, and a later pair with the same name overwrites an earlier one.
@@ -47,8 +53,8 @@
             var config = new AnalysisConfiguration(new SqlConnectionInfo("localhost", "sa", ServerTests.Password));
             // These two defaults decide which seeded databases the default-run assertions expect.
             // Other tests change them only through the settings pairs.
-            config.Settings["DaysSinceLastBackup"] = "1";
-            config.Settings["DaysSinceLastCheckDB"] = "14";
+            config.Settings[BackupDays] = "1";
+            config.Settings[CheckDbDays] = "14";
             for (int i = 0; i + 1 < settings.Length; i += 2)
                 config.Settings[settings[i]] = settings[i + 1];
             return config;
@@ -102,12 +108,29 @@
         }
 
         /// <summary>
-        /// The cast to IProvideDatabase throws if a recommendation lacks it. The strings are sorted
-        /// so that comparisons do not depend on the engine's order.
+        /// The cast to IProvideDatabase throws if a listed recommendation lacks it. The strings are
+        /// sorted so that comparisons do not depend on the engine's order. With ids, only the
+        /// recommendations that have one of these IDs are listed; without ids, all of them are.
         /// </summary>
-        private static IEnumerable<string> Found(AnalysisResults results)
-        {
-            return results.Recommendations.Select(r => r.ID + " " + ((IProvideDatabase)r).Database).OrderBy(s => s);
+        private static IEnumerable<string> Found(AnalysisResults results, params string[] ids)
+        {
+            return results.Recommendations
+                .Where(r => ids.Length == 0 || ids.Contains(r.ID))
+                .Select(r => r.ID + " " + ((IProvideDatabase)r).Database)
+                .OrderBy(s => s);
+        }
+
+        /// <summary>
+        /// Runs an analysis with the settings pairs on top of the defaults and lists what it found
+        /// for one recommendation ID.
+        /// </summary>
+        private static IEnumerable<string> FoundWith(string id, params string[] settings)
+        {
+            Tuple<AnalysisStatus, string> run = Run(Config(settings));
+            // A run that did not complete may have no file, so the status is checked before the
+            // load.
+            Assert.Equal(AnalysisStatus.Completed, run.Item1);
+            return Found(AnalysisResults.LoadFile(run.Item2), id);
         }
 
         [Fact]
@@ -165,11 +188,49 @@
         public void BackupCheckFiresOnlyPastItsThreshold()
         {
             // 12.5 days lies between SalesDB's 12 and ArchiveDB's 45. So only ArchiveDB passes the
-            // backup threshold.
-            AnalysisResults results = AnalysisResults.LoadFile(Run(Config("DaysSinceLastBackup", "12.5")).Item2);
-
-            Assert.Contains("SDR-B1 ArchiveDB", Found(results));
-            Assert.DoesNotContain("SDR-B1 SalesDB", Found(results));
+            // backup threshold. The other findings of a default run stay.
+            string file = Run(Config(BackupDays, "12.5")).Item2;
+
+            Assert.Equal(new[] { "SDR-B1 ArchiveDB", "SDR-B2 ArchiveDB", "SDR-B2 HRDB", "SDR-D1 SalesDB", "SDR-D2 HRDB" }, Found(AnalysisResults.LoadFile(file)));
+            // The saved header counts what is left, not the six of a default run.
+            Assert.Contains(AnalysisResults.GetExistingResults()["localhost"], p => p.First == file && p.Second.RecommendationCount == 5);
+        }
+
+        [Fact]
+        public void BackupCheckFollowsItsThresholdBelowAndAboveTheSeededAges()
+        {
+            // 11.5 days is just short of SalesDB's 12, so both old backups are past it.
+            Assert.Equal(new[] { "SDR-B1 ArchiveDB", "SDR-B1 SalesDB" }, FoundWith("SDR-B1", BackupDays, "11.5"));
+            // 60 days is more than ArchiveDB's 45, so no backup is too old.
+            Assert.Empty(FoundWith("SDR-B1", BackupDays, "60"));
+        }
+
+        [Fact]
+        public void CheckDbCheckFiresOnlyPastItsThreshold()
+        {
+            // HRDB was checked 20 days ago: past 19 days, but within 21.
+            Assert.Equal(new[] { "SDR-B2 ArchiveDB", "SDR-B2 HRDB" }, FoundWith("SDR-B2", CheckDbDays, "19"));
+
+            // The whole list shows that the backup findings do not move with this threshold.
+            AnalysisResults results = AnalysisResults.LoadFile(Run(Config(CheckDbDays, "21")).Item2);
+            Assert.Equal(new[] { "SDR-B1 ArchiveDB", "SDR-B1 SalesDB", "SDR-B2 ArchiveDB", "SDR-D1 SalesDB", "SDR-D2 HRDB" }, Found(results));
+        }
+
+        [Fact]
+        public void DatabaseThatWasNeverCheckedIsFoundUnderAGenerousThreshold()
+        {
+            // Ten years excuse HRDB's 20 days, but not a CHECKDB that never ran.
+            Assert.Equal(new[] { "SDR-B2 ArchiveDB" }, FoundWith("SDR-B2", CheckDbDays, "3650"));
+        }
+
+        [Fact]
+        public void BothThresholdsApplyInOneAnalysis()
+        {
+            // If the two values were swapped, ArchiveDB's backup of 45 days would be past 21 and
+            // would show up as SDR-B1.
+            AnalysisResults results = AnalysisResults.LoadFile(Run(Config(BackupDays, "60", CheckDbDays, "21")).Item2);
+
+            Assert.Equal(new[] { "SDR-B2 ArchiveDB", "SDR-D1 SalesDB", "SDR-D2 HRDB" }, Found(results));
         }
 
         [Fact]
@@ -182,6 +243,17 @@
             // Starting from the six default findings, blocking SDR-B2 drops ArchiveDB and HRDB.
             // Blocking SalesDB drops SDR-B1 SalesDB and SDR-D1 SalesDB. That leaves these two.
             Assert.Equal(new[] { "SDR-B1 ArchiveDB", "SDR-D2 HRDB" }, Found(AnalysisResults.LoadFile(Run(config).Item2)));
+
+            // Blocks and thresholds work together. The threshold drops SDR-B1 SalesDB, and the
+            // block drops both findings of ArchiveDB.
+            config = Config(BackupDays, "12.5");
+            config.BlockedDatabases.Add("ArchiveDB");
+            Assert.Equal(new[] { "SDR-B2 HRDB", "SDR-D1 SalesDB", "SDR-D2 HRDB" }, Found(AnalysisResults.LoadFile(Run(config).Item2)));
+
+            // Here the block drops both SDR-B1 findings, and the threshold drops SDR-B2 HRDB.
+            config = Config(CheckDbDays, "21");
+            config.BlockedRecommendationTypes.Add("SDR-B1");
+            Assert.Equal(new[] { "SDR-B2 ArchiveDB", "SDR-D1 SalesDB", "SDR-D2 HRDB" }, Found(AnalysisResults.LoadFile(Run(config).Item2)));
         }
 
         [Fact]
